When only the forward direction is being checked, the failure counts still include whatever the backward set has collected. A forward check can therefore be rejected, and its report can show fatal errors or failed measurements, because of a direction that is not being judged.

In forward mode the fatal error count and both failed measurement counts should cover the forward set only, so that the numbers, the report text and the verdict all describe the same data. When the backward direction is also checked, the counts must remain the total over both sets, as today.

The class has two modes, and the description at the top of the file is clear about them: when CurrSet is Forward, only the forward set is calculated and reported, otherwise both are. The three counters do not follow that rule. NumberOfFatalErrors, NumberOfFailedMeasurements0 and NumberOfFailedMeasurements1 each return the forward value plus the backward value with no look at the mode, and the summary on the first even says that backward events count when only the forward set is checked. So the verdict in forward mode mixes one set's tolerance flags with two sets' failures.

That matters because the counters feed the verdict. Calculate ends by returning InTolerance, and the comment there says that a true result from the sets can still become false at that point because of the failure counts. In forward mode that late rejection can come entirely from the backward set. The calibration code logs the result strings and the out-of-tolerance strings after calling Calculate, so an operator would read a count that the forward data does not explain.

The state is reachable without anything exotic. Run is static and shared by every instance, and Initialise resets it to Forward while clearing only the two sets of the instance it is called on. If one instance has gathered backward events and another is then initialised, the first is back in forward mode with its backward failures still in place. Setting Run back to Forward after a backward pass has the same effect. Whether the calibration sequence does either of these today still has to be checked, but the counters should not depend on it.

Take a maximum of 2 fatal errors, with 1 fatal error in the forward set, 3 in the backward set and Run at Forward. At present NumberOfFatalErrors is 4, the text reads "FatalErrors = 4", and the check fails on a limit that the forward direction respects. With the mode taken into account the count is 1, the text reads "FatalErrors = 1", and the fatal error limit no longer causes a rejection. Switch the same data to backward mode and the count is 4 both before and after, which is right because both directions are then being judged.

I want the decision inside the three counters and not in InTolerance. If InTolerance compared forward-only numbers by itself, the verdict would be right but the string properties would still print the combined totals, and the report could contradict the result. The strings are formatted from the counters, so correcting the counters carries both along. Clearing the backward set when the mode becomes Forward is the other option I can think of, but Run is static and has no instance to clear, and throwing measured data away on a mode switch would be a worse surprise.

For the condition I use CurrSet == Forward, the same test that InTolerance already uses to choose its branch. Each counter starts from the forward value and adds either zero or the backward value. That keeps the backward total exactly as it is, and it means the counters and the verdict cannot disagree about which mode applies. Because the value is worked out on each read, a later change of Run shows up immediately, and the backward events are still there if the mode goes back.

Some comments stop being true with this. The file description speaks of counts summed over both sets, the comment before the final return in Calculate speaks of summed failure counts, and the one in InTolerance says both branches check the summed counters. They need to say that the counts belong to the sets being checked, otherwise the next reader will take the old behaviour as intended.

A test should put failures into the backward set only, leave Run at Forward, and expect all three counters to be zero and their strings to say so. Setting Run to the backward direction on the same instance should then bring the failures back into the totals. A case with failures in both sets is also worth having, with distinct numbers for FailedMeasurements0 and FailedMeasurements1 so that a mix-up between the two would be caught. Since Run is shared, such tests should set it explicitly and not run in parallel.

@@ -3,9 +3,9 @@
  * pass/fail verdict with report text. The static Run property is shared by every CheckingData
  * instance and selects the mode: CurrSet indexes the set array with Run. When CurrSet is Forward,
  * only the forward set is calculated and reported; otherwise both are. Calculate runs the Set
- * calculations, then returns InTolerance, which also checks the failure counts summed over both
- * sets against the two maxima. Initialise, which the constructor also calls, clears both sets and
- * resets Run to Forward.
+ * calculations, then returns InTolerance, which also checks the failure counts of the sets being
+ * checked (forward only, or forward plus backward) against the two maxima. Initialise, which the
+ * constructor also calls, clears both sets and resets Run to Forward.
  */
 using Brimeto.TJ.THProdApi;
 using System;
@@ -71,7 +71,7 @@
                     return false;
             }
 
-            // Recomputes the verdict including the summed failure counts, which the Set
+            // Recomputes the verdict including the failure counts of the checked sets, which the Set
             // calculations do not check, so a true result from the sets can still become false
             // here.
             return InTolerance;
@@ -109,10 +109,18 @@
 		public int NumberOfFatalErrorsMax { get; private set; }
 
 		/// <summary>
-		/// Sums both sets regardless of mode, so events added to the backward set count here even
-		/// when only the forward set is checked.
-		/// </summary>
-		public int NumberOfFatalErrors { get { return (_set[0].NumberOfFatalErrors + _set[1].NumberOfFatalErrors); } }
+		/// Counts only the sets being checked: the forward set alone in forward mode, otherwise the
+		/// sum of both. Events left in the backward set do not count while only the forward set is
+		/// checked.
+		/// </summary>
+		public int NumberOfFatalErrors
+		{
+			get
+			{
+				return _set[0].NumberOfFatalErrors
+					+ (CurrSet == Forward ? 0 : _set[1].NumberOfFatalErrors);
+			}
+		}
 
 		public string NumberOfFatalErrorsAsString { get { return string.Format("FatalErrors = {0}", NumberOfFatalErrors); } }
 
@@ -149,7 +157,14 @@
 		/// Both failed-measurement totals are compared, each on its own, against the same
 		/// NumberOfFailedMeasurementsMax.
 		/// </summary>
-		public int NumberOfFailedMeasurements0 { get { return (_set[0].NumberOfFailedMeasurements0 + _set[1].NumberOfFailedMeasurements0); } }
+		public int NumberOfFailedMeasurements0
+		{
+			get
+			{
+				return _set[0].NumberOfFailedMeasurements0
+					+ (CurrSet == Forward ? 0 : _set[1].NumberOfFailedMeasurements0);
+			}
+		}
 
 		public string NumberOfFailedMeasurements0AsString { get { return string.Format("FailedMeasurements0 = {0}", NumberOfFailedMeasurements0); } }
 
@@ -177,7 +192,14 @@
 		//-------------------------------------------------------------
 		// NumberOfFailedMeasurements1 (in Forward and Backward set)
 
-		public int NumberOfFailedMeasurements1 { get { return (_set[0].NumberOfFailedMeasurements1 + _set[1].NumberOfFailedMeasurements1); } }
+		public int NumberOfFailedMeasurements1
+		{
+			get
+			{
+				return _set[0].NumberOfFailedMeasurements1
+					+ (CurrSet == Forward ? 0 : _set[1].NumberOfFailedMeasurements1);
+			}
+		}
 
 		public string NumberOfFailedMeasurements1AsString { get { return string.Format("FailedMeasurements1 = {0}", NumberOfFailedMeasurements1); } }
 
@@ -211,9 +233,10 @@
 		{
 			get
 			{
-				// Both branches check the summed counters; the backward branch differs only by
-				// also requiring the backward set's flags. The Set flags read here are those left
-				// by the last Set.Calculate, or all false after Initialise.
+				// The counters follow the mode themselves, so both branches check the same three;
+				// the backward branch differs only by also requiring the backward set's flags. The
+				// Set flags read here are those left by the last Set.Calculate, or all false after
+				// Initialise.
 				return (
 					CurrSet == Forward
 					? (NumberOfFatalErrorsInTolerance
